The tester launcher does not keep its process under control. Calling Start a second time replaces the held process without ending it, so the earlier tester keeps running with nothing left to stop it. Stop kills only the tester itself, so any processes it spawned outlive it. Stop also returns at once without waiting for the tester to be gone. If the kill fails, the reference stays set. Starting again should leave exactly one tester running. Stopping should end the tester and anything it started, and always leave the executor clean.

Start collects the option properties into an argument list, fills a ProcessStartInfo and ends with `Process = Process.Start(startInfo);`. It never looks at what `Process` held before. If a caller starts the tester, changes `MasterDevice` from 2 to 3 and calls Start again, the first tester keeps running. The only reference to it is overwritten, so it is never disposed and no later Stop can reach it. Because the executor is registered as transient, each consumer holds its own instance. Within one consumer, though, nothing stops that sequence, and the leaked tester would probably keep its devices open.

Stop has two weaknesses of its own. It calls `Process.Kill()`, which ends only the tester process. A camera tester may well start helper processes, and those survive. It also does not wait after the kill, so a Start that follows straight away can race the dying tester for the same devices. Second, `Kill`, `Dispose` and the reset to null are plain consecutive statements. If `Kill` throws, the process is never disposed and `Process` stays set.

The fix has one goal: one executor owns at most one tester, and stopping it leaves nothing behind. Start calls Stop just before `Process.Start`. A leftover tester is therefore ended before its replacement launches, and the new process becomes the only one held. Because Stop already does nothing when no process is held, the first Start behaves exactly as before. I put the call at the end of Start, after the arguments are built, and not at the top. Building the list cannot fail, so the order does not matter there. Placed at the end, the old tester runs until the last possible moment.

Stop keeps its early exit for the null case, phrased as a return. The ending of the process moves into a private static helper that takes the process as a parameter. The dispose and reset move into a finally block, so they happen whether or not the helper throws. That is a deliberate change: a failed kill now surfaces its exception but still leaves the executor clean. Before, it left a half-dead reference behind.

The helper first checks `HasExited`. The tester can close on its own, after an error or because someone closed its window, and then there is nothing to kill. If it is still alive, the helper calls `Kill(entireProcessTree: true)` so that children go too. It catches `InvalidOperationException` only to cover the window in which the process exits between the check and the kill. Other failures, such as access problems, still propagate as they did before. After a successful kill it calls `WaitForExit` with a bounded timeout. That stop is then synchronous in practice, but a wedged process cannot hang the caller forever. I keep the timeout as a private constant in milliseconds and use the int overload, which exists on every runtime that has the tree-kill overload.

I considered alternatives the code itself suggests. One is to make Start throw when a process is already held. That would turn an easy call pattern, restarting with new options, into an error and force every caller to pair Stop and Start by hand. Another is to implement IDisposable so the container ends the tester. With a transient registration, that would tie the tester's life to whatever scope resolved it. That change is larger and changes caller-visible behaviour, so I leave it out.

Edge cases: Stop before any Start and a second Stop in a row still do nothing. Stop after the tester has exited by itself skips the kill and only disposes. If `Kill` reports that the process vanished in the meantime, the helper returns without waiting, and the finally still clears the reference. If `Process.Start` throws on the new launch, the old tester has already been stopped and `Process` is null. That matches what a fresh executor would show after a failed start. The file-top comment describes the old Stop, so it has to say that Start replaces any earlier tester and that Stop ends the whole tree and waits briefly.

Two examples. Take Start with `MasterDevice` 2, then Start with `MasterDevice` 3. Today two testers run, the first with `-master_device 2` and no reference. With the new lines the first is killed along with its children and awaited before the second launches with `-master_device 3`, so exactly one remains. Now take Start followed by Stop after the tester has already closed itself. Today Stop calls `Kill` on an exited process and then disposes. With the new lines `HasExited` is true, no kill is attempted, and the process is disposed and `Process` is null.

A test should pin down four things. A second Start leaves only the newest process alive. Stop on an already exited process completes and clears the reference. Stop leaves `Process` null even when killing throws. Stop on a fresh instance is still a no-op. A small helper program that spawns a child would show that the child is gone after Stop.

@@ -1,8 +1,10 @@
 /*
  * Launches an external tester executable bundled in a subfolder beside the running program and
  * stops it on request. Callers set the option properties and then call Start, which turns them
- * into command-line switches and keeps the started process. Stop kills and disposes that process
- * and clears the reference, so a later Start begins from a clean state.
+ * into command-line switches and keeps the started process. Only one tester runs per executor:
+ * Start first stops a process left over from an earlier Start. Stop ends the tester together with
+ * any processes it spawned, waits briefly for it to go away, then disposes it and clears the
+ * reference, so a later Start begins from a clean state even if the tester had already exited.
  */
 using System.Diagnostics;
 
@@ -15,6 +17,9 @@
 {
     private static readonly string ExecutablePath = PathHelper.CreateAbsolutePathInExecutableDirectory(
         Path.Combine("ARCamTester", "ELLETOR ARCam Prototype Tester.exe"));
+
+    // How long Stop waits for the killed tester to exit before it lets go of the process.
+    private const int StopTimeoutMilliseconds = 5000;
 
     public bool OpenStreams { get; set; }
     public int? MasterDevice { get; set; }
@@ -68,6 +73,10 @@
             startInfo.ArgumentList.Add(arg);
         }
 
+        // A tester from an earlier Start would otherwise keep running with no reference left to
+        // stop it, so end it before the new one takes its place.
+        Stop();
+
         Process = Process.Start(startInfo);
     }
 
@@ -75,11 +84,43 @@
     {
         // Stop does nothing when no process is held, for example before Start or after an earlier
         // Stop.
-        if (Process is not null)
+        if (Process is null)
         {
-            Process.Kill();
+            return;
+        }
+
+        try
+        {
+            EndProcessTree(Process);
+        }
+        finally
+        {
             Process.Dispose();
             Process = null;
         }
     }
+
+    private static void EndProcessTree(Process process)
+    {
+        // The tester may already have exited on its own, for example after an error or when its
+        // window was closed by hand; there is nothing left to kill then.
+        if (process.HasExited)
+        {
+            return;
+        }
+
+        try
+        {
+            // Killing the whole tree also ends helper processes the tester started, which could
+            // otherwise outlive it.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check above and the kill.
+            return;
+        }
+
+        process.WaitForExit(StopTimeoutMilliseconds);
+    }
 }
